KeltnerChannel ties the average true range to the same Length as the moving average, so a common setup such as a 20-bar average with a 10-bar true range cannot be expressed. Let callers choose the true range length separately. Existing three-argument uses must keep today's band.

KeltnerChannel takes Price, Length and NumATRs, and Initialize hands the one Length both to the Average child and to the AvgTrueRange child. The two lengths do different jobs, however. The first decides how smooth the centre line is, and the second decides how quickly the width of the band reacts to volatility. A caller who wants a slow centre line with a faster-reacting width has no way to ask for it, because the class has no second length to pass on.

I add a fourth constructor argument, ATRLength, and let the existing three-argument constructor forward Length in its place. The assignments then live in one constructor, and Initialize needs no branch to decide which length applies. A settable property would be the other option, but these inputs are stored by the constructor and used when Initialize builds the children, so a value set later could arrive too late. Changing the three-argument signature itself would break any code that already constructs the class that way. The field avgtruerange_length_ keeps its name, since it is private and still holds the same kind of child.

Take Length 20 and NumATRs 1.5. Today the children are always Average(Price, 20) and AvgTrueRange(20). With the new argument set to 10, the children become Average(Price, 20) and AvgTrueRange(10). If the average is 100 and the 10-bar true range is 2, the band is 103, whereas a 20-bar true range of 3 would put it at 104.5. With only three arguments, ATRLength is the very same Series as Length, so AvgTrueRange still receives 20.

The class summary and the comment in Initialize both say that the length is shared, so both have to be reworded. I add no range check on ATRLength, because Length has none here either. A test should pin down that the three-argument form equals the four-argument form with ATRLength equal to Length on every bar. It should also show that changing only ATRLength alters the distance from the average and leaves the average itself alone, which NumATRs 0 makes easy to check.

@@ -928,21 +928,32 @@
 
 		/// <summary>
 		/// Returns a band offset from the moving average of Price by NumATRs multiples of the
-		/// average true range over the same Length.
+		/// average true range. The average true range covers ATRLength bars, or the same Length as
+		/// the moving average when no ATRLength is given.
 		/// </summary>
 		[ELMutable]
     public class KeltnerChannel : Functor
     {
-      private Series Price, Length, NumATRs;
+      private Series Price, Length, NumATRs, ATRLength;
 
       private Builtin.Average average_price__length_;
       private Builtin.AvgTrueRange avgtruerange_length_;
 
       public KeltnerChannel(Series Price, Series Length, Series NumATRs)
+        : this(Price, Length, NumATRs, Length)
+      {
+      }
+
+      /// <summary>
+      /// ATRLength sets the length of the average true range separately, so that Length applies
+      /// only to the moving average.
+      /// </summary>
+      public KeltnerChannel(Series Price, Series Length, Series NumATRs, Series ATRLength)
       {
         this.Price = Price;
         this.Length = Length;
         this.NumATRs = NumATRs;
+        this.ATRLength = ATRLength;
       }
 
       protected override void PerformCalculations()
@@ -954,10 +965,10 @@
 
       protected override void Initialize()
       {
-        // The average and the average true range share Length. AvgTrueRange takes only the length,
-        // so no price series is passed to it.
+        // ATRLength is the same Series as Length unless the caller supplied its own. AvgTrueRange
+        // takes only the length, so no price series is passed to it.
         average_price__length_ = (Builtin.Average)Dependents.Add(new Average(Price, Length));
-        avgtruerange_length_ = (Builtin.AvgTrueRange)Dependents.Add(new AvgTrueRange(Length));
+        avgtruerange_length_ = (Builtin.AvgTrueRange)Dependents.Add(new AvgTrueRange(ATRLength));
       }
 
 		}
